Group-table rows can only mark the highlighted team by restyling its name and enlarging its icon. The position, match, win, draw, loss and point columns stay in the default style, so on a busy table the highlighted team's numbers are easy to lose. We want an opt-in setting, available in the Unity inspector and from code, that restyles every text of the row instead of just the name. Existing rows must look exactly as they do today unless the setting is turned on. Switching it on a row that is already highlighted must leave the fonts consistent.

Today `Highlight` checks `IsHighlighted`, returns early on a repeat call, and otherwise runs `HighlightField(_nameHolder)` and `HighlightIcon(_iconHolder)`. `UnHighlight` mirrors it with `UnHighlightField(_nameHolder)` and `UnHighlightIcon(_iconHolder)`, and it has no guard. `HighlightField` sets the colour to `UIController.Instance.HighlightColor` and adds `HighlightFontSizeDelta` to the font size. `UnHighlightField` sets `DefaultColor` and subtracts the same delta. Only the name text is ever touched. The other six texts (`_positionHolder`, `_matchesHolder`, `_winsHolder`, `_drawsHolder`, `_losesHolder` and `_pointsHolder`) keep their style whatever the row's state is.

The cause is simple: the name holder is hard-coded as the only field passed to the restyling helpers. The helpers already take a `Text` argument, so they can be reused. What is missing is a way to say which texts take part.

I want a per-row switch, stored as a serialized bool in the same style as the holder fields, with a tooltip. Designers can then tick it in the inspector, and code can reach it through a public property. The default stays false. Scenes saved before this change carry no value for the new field, so Unity deserializes it as false and those rows behave exactly as before. Rows built in code are also unaffected, such as the `new TeamInGroupView[CupParameters.TeamsInGroup]` arrays that `GroupView` and the menu scene set up. The public surface (`IsHighlighted`, `Highlight(int)`, `UnHighlight(int)` and the setters) keeps its names and signatures, so `Cup`, which reads `_cupView.Group.TeamsInGroup`, needs nothing new.

I considered two other places to put the choice. One is a global setting on `UIController` next to `HighlightColor`. That would change every table at once, and the class probably lives elsewhere and is not mine to extend here. The other is to pass the choice through the `index` argument, which `Highlight` already ignores. That would overload a parameter that belongs to `IHighlightable` and means something else for other implementers. A field on the row keeps the decision local to the view that draws it.

Inside the class, I prefer one private helper that returns the texts to restyle. It returns an array holding only `_nameHolder` when the switch is off, and all seven holders when it is on. `Highlight` and `UnHighlight` then loop over the same list. That puts the choice of texts in one place. It also guarantees that unhighlighting touches exactly the texts that highlighting touched, provided the switch has not changed in between. I leave the icon handling as it is: the icon is enlarged and reset once per call whatever the switch says.

A new array on every call is a small allocation. These methods run only when highlighting changes, not per frame, so I do not cache the arrays. Caching would also complicate the toggle case below.

That toggle case is the one real edge. Suppose the switch is off, the row is highlighted, and code then turns the switch on. A plain field write would make the next `UnHighlight` subtract the delta from all seven texts, but only the name had been enlarged. The six number texts would each end one delta below their starting size and the name would be restored correctly. The reverse case leaves six texts permanently enlarged. So the property setter does three things. It returns early if the value does not change. If the row is currently highlighted, it calls `UnHighlight(0)` under the old value, stores the new value, and calls `Highlight(0)` again. `UnHighlight` sets `IsHighlighted` to false, so the following `Highlight` is not stopped by its own guard. The net effect is that the row stays highlighted, now in the new mode, with every font size back in balance. When the row is not highlighted, the setter just stores the value.

Writing the serialized field directly from the inspector while the game runs skips that setter, so the same imbalance could occur through the inspector in play mode. I accept that, because in-editor tweaking at runtime is not the supported path. Code should go through `HighlightWholeRow`.

Here is a worked example with an illustrative `HighlightFontSizeDelta` of 2, a name text of size 16 and a wins text of size 14. With the switch off, the new code behaves like the present one. After `Highlight(0)` the name is 18 and in the highlight colour, and the wins text stays 14 in its own colour. After `UnHighlight(0)` the name is back to 16 and the wins text is untouched. With the switch on, `Highlight(0)` takes the name to 18 and the wins text to 16, both in the highlight colour. `UnHighlight(0)` brings them back to 16 and 14, both in `DefaultColor`.

The existing documented quirk stays. `UnHighlight` still runs when the row is not highlighted, so an unmatched call shrinks every restyled text by one more delta. With the switch on, that shrink now hits seven texts instead of one. Changing the quirk is out of scope here, because callers may rely on `UnHighlight` always resetting the colour. I only reword its comment so it speaks of every restyled field rather than "the font". The file header and the `Highlight` summary also mention only the name today, so both need new wording to describe the option.

There is a styling consequence in whole-row mode. `UnHighlightField` always writes `DefaultColor`. If a number text had a different colour in the prefab, that colour is lost after the first unhighlight. This already happens to the name today. I will note in the tooltip and property comment that the option restyles every text, and leave colour restoration to a later change if designers need it.

The null story does not change in kind. The setters already dereference every holder, so a row with an unassigned holder fails on the first call to that holder's setter long before any highlight. I add no guards. In whole-row mode, a missing holder would surface in `HighlightField` just as a missing name holder does today.

A test should pin down five things. First, with the switch off, a highlight and unhighlight cycle changes only the name's size and colour, as now. Second, with it on, all seven texts gain the delta and return to their exact starting sizes. Third, a repeated `Highlight(0)` changes nothing in either mode. Fourth, toggling the property while highlighted leaves the six number texts at their original sizes after a final `UnHighlight(0)`, and `IsHighlighted` is still true straight after the toggle. Fifth, setting the property to its current value does not re-run the highlight, so no size moves.

@@ -1,7 +1,8 @@
 /*
  * One row of a group table, whose setters write the position, icon, name and the match, win, draw,
- * loss and point counts as text. Highlight restyles the name and enlarges the icon, and is tracked
- * by IsHighlighted so a repeat call does nothing. UnHighlight restores the name and icon.
+ * loss and point counts as text. Highlight restyles the name, or every text of the row when
+ * HighlightWholeRow is set, and enlarges the icon; it is tracked by IsHighlighted so a repeat call
+ * does nothing. UnHighlight restores the same texts and the icon.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,44 @@
     private Text _losesHolder;
     [SerializeField]
     private Text _pointsHolder;
+    [SerializeField]
+    [Tooltip("When set, Highlight restyles every text of the row instead of only the name.")]
+    private bool _highlightWholeRow;
 
     /// <summary>
     /// Set by Highlight and UnHighlight; stops the font and scale change from being applied twice.
     /// </summary>
     public bool IsHighlighted { get; set; }
 
+    /// <summary>
+    /// Whether Highlight restyles every text of the row or only the name. Changing it while the row
+    /// is highlighted re-applies the highlight, so the fields of the old mode are restored first.
+    /// </summary>
+    public bool HighlightWholeRow
+    {
+        get { return _highlightWholeRow; }
+        set
+        {
+            if (_highlightWholeRow == value)
+            {
+                return;
+            }
+
+            var wasHighlighted = IsHighlighted;
+            if (wasHighlighted)
+            {
+                UnHighlight(0);
+            }
+
+            _highlightWholeRow = value;
+
+            if (wasHighlighted)
+            {
+                Highlight(0);
+            }
+        }
+    }
+
     #endregion
 
     #region Set TeamInGroup View
@@ -81,7 +114,8 @@
     #endregion
 
     /// <summary>
-    /// The index is ignored, because a row has only one team to highlight.
+    /// The index is ignored, because a row has only one team to highlight. Restyles the name, or
+    /// every text of the row when HighlightWholeRow is set.
     /// </summary>
     public void Highlight(int index)
     {
@@ -90,23 +124,52 @@
             return;
         }
 
-        HighlightField(_nameHolder);
+        foreach (var field in GetHighlightedFields())
+        {
+            HighlightField(field);
+        }
         HighlightIcon(_iconHolder);
         IsHighlighted = true;
     }
 
     /// <summary>
-    /// Runs even when the row is not highlighted, so each unmatched call shrinks the font by one
-    /// more step.
+    /// Runs even when the row is not highlighted, so each unmatched call shrinks the font of every
+    /// field it restyles by one more step.
     /// </summary>
     public void UnHighlight(int index)
     {
-        UnHighlightField(_nameHolder);
+        foreach (var field in GetHighlightedFields())
+        {
+            UnHighlightField(field);
+        }
         UnHighlightIcon(_iconHolder);
         IsHighlighted = false;
     }
 
     #region Methods which set a highlight state
+
+    /// <summary>
+    /// The text fields Highlight and UnHighlight restyle: only the name, or every text of the row
+    /// when HighlightWholeRow is set.
+    /// </summary>
+    private Text[] GetHighlightedFields()
+    {
+        if (!_highlightWholeRow)
+        {
+            return new[] { _nameHolder };
+        }
+
+        return new[]
+        {
+            _positionHolder,
+            _nameHolder,
+            _matchesHolder,
+            _winsHolder,
+            _drawsHolder,
+            _losesHolder,
+            _pointsHolder
+        };
+    }
 
     private void HighlightField(Text field)
     {
